StatusToken declares a LogAdded event and ships the LogChangedEventArgs type and delegate to go with it, but nothing can ever raise that event. Code outside the class is not allowed to invoke it, and the class itself never does. So an operation that holds a token has no way to report log lines to whoever is watching it. We want a running operation to be able to add log entries through the token, so that subscribers are notified of each entry. Listeners that attach late, or only look at the end, should also be able to read everything logged so far and clear it.

The class already carries most of what a logging channel needs. It declares `public event LogChangedEventHandler LogAdded;`. It defines `LogChangedEventArgs` with a settable `LogText` and defines the matching delegate, and the header comment says these "carry log text for the LogAdded event". What is missing is any path that fires the event. In C# an event can only be invoked from inside the declaring type. The token has no method that calls `LogAdded?.Invoke`, so any handler a form attaches is dead code. Worker code that wants to report "copying file x" can only overwrite `StatusText`, which keeps a single current line and loses everything before it.

The natural fix mirrors how the class handles status and progress. A member changes state and raises the event synchronously on the calling thread. For logging, that member is a public `AddLog(string)` method. It records the entry and raises `LogAdded` with a fresh `LogChangedEventArgs` holding exactly that entry. A method fits better than a settable property here. A property named like `StatusText` suggests replacing a value, but a log only grows. Having a setter raise "added" would also read oddly next to `StatusText`, which fires on every assignment.

Raising the event alone is not quite enough. An event is lost for anyone who subscribes after it fires. A waiting dialog is often hooked up only once the operation has started. It probably subscribes the same way the waiting form attaches to `StatusTextChanged` and `ProgressChanged` when it receives the token. So I also keep the entries. A private `StringBuilder` collects one line per entry, and a read-only `LogText` property returns its current contents. A `ClearLog()` method empties it for callers that reuse a token across phases. Clearing does not raise `LogAdded`, because nothing was added and the event args have no way to express "cleared".

Threading is the one place where I deviate from the plain style of the other properties. `_statusText` and `_progressPercentage` are single-field writes, so torn reads are not a concern. A `StringBuilder` is not safe for concurrent append and `ToString`. Operations log from worker threads while the GUI may read `LogText` from the UI thread, as with the background work the GUI runs through `WaitingForm.StartShowDialog`. So appends, reads and clears all lock on the builder itself. The event is invoked after the lock is released. If a handler marshals synchronously onto another thread that then reads `LogText`, it would otherwise block forever while the worker still held the lock.

A null entry is ignored entirely: nothing is stored and no event fires. `AppendLine(null)` would silently store an empty line, and a handler would receive args whose `LogText` is null. Neither is useful. An empty string is a legitimate blank line, so it is stored and announced. Entries are stored with `AppendLine`, so each ends with `Environment.NewLine`. That means `LogText` can be dropped straight into a multi-line text box. The args carry the bare entry without the line break.

For an example, take a fresh token and call `AddLog("Copying a.txt")` and then `AddLog("Copying b.txt")`. Today neither call exists. The only way to show both lines is two `StatusText` assignments, after which `StatusText` is just "Copying b.txt" and `LogAdded` subscribers got nothing. With the new lines, `LogAdded` fires twice, with `e.LogText` equal to "Copying a.txt" and then "Copying b.txt". `LogText` then reads "Copying a.txt" + newline + "Copying b.txt" + newline. A following `ClearLog()` makes `LogText` return "", and no event is raised.

Nothing existing changes behaviour. `StatusText`, `ProgressPercentage`, `CanBeCanceled`, `Cancel`, `ToString` and `Empty` are untouched. `ToString` still reports only the status, so any text built from it stays the same. `Empty` still hands out a fresh instance each time, so logs do not leak between callers that use it. The existing callers that set status and progress, cancel, or construct tokens all compile and behave as before. The event signature and the args type stay exactly as they are.

Comments need to stay true. The header currently says events fire on "the thread that sets the property". With a method that also raises an event, that becomes "sets the property or adds the log entry". It should also mention where the log text comes from and where it is kept. The summary on `LogChangedEventArgs` should say it carries a single entry, with the accumulated history on the token. The new field gets a short note on why it is locked.

The only new dependency is `System.Text` for `StringBuilder`. It is part of the base library, and I add its using directive in alphabetical order with the others. I considered a `List<string>` with a joined getter. The builder is simpler for the one thing callers will do with the text, which is display it.

A test should pin down several things. Each `AddLog` raises `LogAdded` exactly once, with the sender being the token and `e.LogText` equal to the argument. `LogText` accumulates entries in call order, each followed by `Environment.NewLine`. `AddLog(null)` neither stores nor raises. `AddLog("")` stores a blank line and raises with an empty string. `ClearLog` empties the text without raising. A handler that reads `LogText` inside `LogAdded` already sees its own entry. Setting `StatusText` still does not touch the log.

@@ -1,11 +1,13 @@
 /*
  * Lets a running operation report status text and a progress percentage to listeners, and lets
  * them cancel it through one CancellationTokenSource. Events fire synchronously on the thread that
- * sets the property. LogChangedEventArgs and its delegate carry log text for the LogAdded event.
+ * sets the property or adds the log entry. LogChangedEventArgs and its delegate carry log text for
+ * the LogAdded event, which AddLog raises; every added entry is also kept and readable as LogText.
  */
 using LANNELIO;
 using System;
 using System.ComponentModel;
+using System.Text;
 using System.Threading;
 
 namespace Tirescan.Forms;
@@ -25,6 +27,12 @@
 
     private int _progressPercentage = -1;
     private bool _canBeCanceled = true;
+
+    /// <summary>
+    /// Collects every entry passed to AddLog, one per line. Locked on itself because an operation
+    /// may log from a worker thread while a listener reads LogText.
+    /// </summary>
+    private readonly StringBuilder _log = new();
 
     public string StatusText
     {
@@ -65,6 +73,21 @@
 
     public bool IsCancellationRequested => cancellationSource.IsCancellationRequested;
 
+    /// <summary>
+    /// All entries added through AddLog so far, each followed by a line break. Empty until the
+    /// first entry and after ClearLog.
+    /// </summary>
+    public string LogText
+    {
+        get
+        {
+            lock (_log)
+            {
+                return _log.ToString();
+            }
+        }
+    }
+
     public StatusToken()
     {
 
@@ -81,6 +104,37 @@
         cancellationSource?.Cancel();
     }
 
+    /// <summary>
+    /// Appends one entry to LogText and raises LogAdded with that entry. A null entry is ignored.
+    /// </summary>
+    public void AddLog(string logText)
+    {
+        if (logText == null)
+        {
+            return;
+        }
+
+        lock (_log)
+        {
+            _log.AppendLine(logText);
+        }
+
+        // Raised outside the lock, so a handler that waits on another thread reading LogText
+        // cannot block.
+        LogAdded?.Invoke(this, new LogChangedEventArgs(logText));
+    }
+
+    /// <summary>
+    /// Discards the collected entries without raising LogAdded.
+    /// </summary>
+    public void ClearLog()
+    {
+        lock (_log)
+        {
+            _log.Clear();
+        }
+    }
+
     public override string ToString()
     {
         return "Status: " + StatusText;
@@ -93,7 +147,8 @@
 }
 
 /// <summary>
-/// Carries the text passed with a LogAdded notification.
+/// Carries the single entry passed to StatusToken.AddLog with a LogAdded notification; the
+/// accumulated entries are available from StatusToken.LogText.
 /// </summary>
 public class LogChangedEventArgs : EventArgs
 {
